A paper's time window can be held back to front. If the end time is given earlier than the start, the record reports a paper that finishes before it begins, and that goes on to be saved. Once both times are set, Fromtime should always read as the earlier and Totime as the later, whichever was assigned first. Correct windows and windows with an unset time must read as today.

Fromtime and Totime are independent today: each getter returns its own field and each setter stores whatever it is given. The comment on the fields admits that nothing orders them. So when the two values arrive swapped, the object describes a paper that ends before it starts. The service passes both properties straight to the data layer when it inserts or updates a paper, so the reversed pair probably ends up stored as it is, unless something further down checks it, which I would still have to confirm.

The obvious guard is to throw from a setter when the new value conflicts with the other one, but that punishes legitimate use. Take an object holding 09:00 to 10:00 that is being moved to 11:00 to 12:00 on the same day. Assigning Fromtime first makes the pair briefly inconsistent, and a throwing setter would reject a perfectly good change. The same would apply to anything that fills this serializable object one property at a time. Swapping the fields inside a setter is no better: in that example 10:00 would move into the start field and 11:00 into the end field, then the assignment of 12:00 to Totime would overwrite the 11:00 and leave 10:00 to 12:00.

I therefore leave the setters and the fields alone and settle the order on reading. A small private property says whether the window is reversed, and each getter picks the other field when it is. With Fromtime assigned 12:00 and Totime assigned 10:00 on one day, the present getters give 12:00 and 10:00; the new ones give 10:00 and 12:00. In the rescheduling example the halfway state reads as 10:00 to 11:00, but once Totime is assigned the result is exactly 11:00 to 12:00, because both raw values are still held.

Unset times need care, since an unset DateTime is DateTime.MinValue and compares as earlier than any real time. With only Fromtime set to 09:00, a bare comparison would call the window reversed and report the start as unset and the end as 09:00. Excluding an unset totime prevents that, so the object still gives 09:00 and DateTime.MinValue. The opposite case needs no test of its own, because no totime can be less than an unset fromtime. Equal times are not reversed either. One limit remains: a paper meant to run from 23:00 to 01:00 but dated on a single day reads as 01:00 to 23:00, because the missing day cannot be inferred from the values.

The header comment and the comment on the fields both say that nothing is checked or ordered, so they have to be corrected along with the getters. Tests should pin down a reversed pair assigned in both orders, a correct pair, equal times, each time set alone, and the rescheduling sequence ending at 11:00 to 12:00.

@@ -1,6 +1,7 @@
 /*
  * Holds one paper record of marks, links, two flags, a creator and a time window as a serializable
- * object whose properties read and write their fields without checks.
+ * object whose properties read and write their fields without checks, except that the two times of
+ * the window are read back in order.
  */
 using System;
 using System.Xml;
@@ -32,7 +33,8 @@
         private Boolean grade;
         private Int32 createdBy;
         /// <summary>
-        /// Fromtime and Totime are full DateTime values that nothing orders. An unset one reads as
+        /// Full DateTime values, held exactly as assigned and so possibly in reverse. The Fromtime
+        /// and Totime properties put them in order when read. An unset one reads as
         /// DateTime.MinValue.
         /// </summary>
         private DateTime fromtime;
@@ -92,15 +94,32 @@
             set { createdBy = value; }
         }
 
+        /// <summary>
+        /// True when both times are set and the end lies before the start. An unset totime is
+        /// DateTime.MinValue and would always compare as earlier, so it is excluded; an unset
+        /// fromtime can never be later than totime.
+        /// </summary>
+        private Boolean IsWindowReversed
+        {
+            get { return totime != DateTime.MinValue && totime < fromtime; }
+        }
+
+        /// <summary>
+        /// Start of the window: the earlier of the two times once both are set. The order is
+        /// settled on reading, so the times can be assigned one after the other in any order.
+        /// </summary>
         public DateTime Fromtime
         {
-            get { return fromtime; }
+            get { return IsWindowReversed ? totime : fromtime; }
             set { fromtime = value; }
         }
 
+        /// <summary>
+        /// End of the window: the later of the two times once both are set.
+        /// </summary>
         public DateTime Totime
         {
-            get { return totime; }
+            get { return IsWindowReversed ? fromtime : totime; }
             set { totime = value; }
         }
     }
